The preferred vendors form and its parent form, which shows the default vendor, can drift apart. When an update fails, the default vendor from the unsaved entries is still copied to the parent form. When the preferred vendors record is deleted, the parent form keeps showing the deleted record's default vendor.

The parent form should follow only what was really saved or deleted. After a successful delete, the old default should disappear from it, but a different vendor entered there must survive. A vendor that is already shown should not be written again.

The handler copies the default vendor code from the preferred vendors form into item "16" of the parent form, which it finds through the id in the "ParentForm" user data source. The value there should reflect what is stored. In two situations it does not: after an update that failed, and after a delete that succeeded.

The update case comes from how OnFormDataUpdateAfter is built. Its own summary says that the form is refreshed only when ActionSuccess is true, while the copy to the parent form runs either way. The copy creates a fresh preferred vendors object, fills it with LoadFromForm and passes GetDefaultVendorCode to SetDefaultVendor. After a failed update, the form still holds the user's unsaved entries, so an unsaved code is what reaches the parent form.

Suppose the parent form shows V100, the user makes V200 the default, and the update fails. Under the present lines, item "16" becomes V200 although nothing was saved. If the user then closes the preferred vendors form and saves the item, V200 can end up on the item with no stored list behind it. Under the new lines, the method returns before it reads the form again, and item "16" stays at V100. When the update succeeds, V200 is copied as it is today.

I put the ActionSuccess check at the top of the copy block and leave the refresh above it alone. The return sits inside the existing try blocks, so the outer finally still releases the form. Folding the copy into the refresh branch would also work, but it would change what happens when the refresh itself throws: today that error is reported and the copy is still attempted, and I want to keep that.

The delete case is a plain gap, because OnFormDataDeleteAfter has an empty body. If the deleted record had V100 as its default and the parent form shows V100, the parent form keeps showing it. With the new lines, a successful delete sets item "16" to an empty string. If ActionSuccess is false, the method returns at once and nothing changes.

Clearing the field after every delete would be simpler, but it could throw away a deliberate choice. If the parent form shows V300 and the deleted record's default was V100, then V300 did not come from that record, or somebody has replaced the value since. So the field is cleared only when its current value equals the deleted default, and V300 stays. If the deleted record has no default vendor, there is nothing to remove, and the method stops before it looks for the parent form.

After the delete, the preferred vendors form can no longer be trusted to hold the deleted record, so loading a new object from it, as the update path does, would be wrong here. OnFormDataDeleteBefore already fills this.tempUdo from the form before it asks CanDelete, so the deleted record's code can come from that field. This creates an ordering dependency between the two delete handlers, and I state it in the file header and next to the CanDelete call. It is the same kind of dependency that the update pair already has on this field.

I considered storing the vendor code and the parent id in separate fields during OnFormDataDeleteBefore. That would add more state, and a failure while collecting it would land in the catch block there, which probably cancels the delete. Calling GetDefaultVendorCode after the delete keeps such a failure away from the decision to delete. The price is that the "ParentForm" data source must still hold its value when the after event arrives. I expect that of a user data source, but it has to be checked in the running client.

Both after handlers need the same lookup, so it moves into FindParentForm. It returns null when the id is empty or when Forms.Item throws because no open form has that id, and the caller releases the form it gets. The update path still ends quietly in both cases. The delete path does the same: once the record is gone, a closed parent form is no reason to show an error.

SetDefaultVendor gets a check of its own. It always assigns Value today, even when the code is already there. Assigning a value through the UI API probably puts the parent form into update mode and runs its validation, so saving an unrelated change on the vendor list can make the item look edited. With V100 in item "16" and V100 as the default, the present code writes V100 again, while the new code reads it and returns. With V200 as the default, it still writes V200.

The comparison is exact and case-sensitive, with no trimming. A difference in case or padding therefore counts as a different vendor: an update writes the code as before, and a delete leaves the field alone. That is the safer direction for the delete, because a doubtful match keeps the user's value. Reading the field goes through a small GetDefaultVendor method, which fetches and releases its COM objects in the same way as SetDefaultVendor, and the delete path needs the same read.

Errors keep their present treatment. A failure while copying after an update still goes to ExceptionHandler.RegisterErrorAndDisplay. The delete handler reports failures through the same call and does not rethrow them, because the record is already gone and failing the event would not bring it back. In both paths the parent form is released in a finally block, even when reading or writing item "16" throws.

Some things stay as they are on purpose. Clearing the field only changes what the parent form displays, so the user still has to save that form, just as after an update. The handler also does not check whether the parent form has moved on to another record in the meantime. That risk already exists in the update path, and solving it needs a reliable way to compare the item on both forms, which is a question of its own. The signatures of SetDefaultVendor and GetParentFormId do not change.

A test should pin down the update and delete outcomes separately. For updates, a failed one leaves V100 in place, a successful one with V200 writes V200, and a successful one with an unchanged V100 leaves the parent form's mode alone. For deletes, a successful one with matching codes empties item "16", while a differing V300, an empty deleted default, a failed delete and a closed parent form all change nothing and show no error. It is also worth making the write to item "16" throw once, to confirm that the error is reported and the parent form is still released.

@@ -2,11 +2,12 @@
  * Handles data events for forms of type "PreferredVendorsForm" and keeps them in step with a
  * preferred-vendors document object from UdoFactoryClass. Before an update or delete, it loads the
  * form into a new object and lets that object cancel the action through SetBubbleEvent(false).
- * After an update, it writes that object back to the form and copies the default vendor code to
- * the parent form, whose id is held in the "ParentForm" user data source. OnFormDataUpdateAfter
- * reads this.tempUdo as OnFormDataUpdateBefore left it, so the two must run in that order on the
- * same handler instance. COM objects fetched here are released through Memory.ReleaseComObject in
- * finally blocks.
+ * After a successful update, it writes that object back to the form and copies the default vendor
+ * code to the parent form, whose id is held in the "ParentForm" user data source. After a
+ * successful delete, it clears the default vendor of the deleted record from the parent form. The
+ * after handlers of both actions read this.tempUdo as the matching before handler left it, so each
+ * pair must run in that order on the same handler instance. COM objects fetched here are released
+ * through Memory.ReleaseComObject in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Runs after the update. The form is refreshed and set to OK mode only when ActionSuccess
-        /// is true, but the copy to the parent form below runs either way.
+        /// Runs after the update. Only when ActionSuccess is true is the form refreshed and set to
+        /// OK mode, and the default vendor copied to the parent form. A failed update leaves the
+        /// parent form as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(
           ref PBusinessObjectInfo businessObjectInfo)
@@ -152,24 +154,20 @@
 
                     try
                     {
+                        // After a failed update the form holds unsaved entries, which must not
+                        // reach the parent form.
+                        if (!businessObjectInfo.ActionSuccess)
+                            return;
+
                         // This local object shadows the field and reads the form again after
                         // LoadToForm, so the default vendor code comes from what the form now
                         // holds.
                         var tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Enum_PreferredVendors) as IPreferredVendors;
                         (tempUdo as API.Core.UIUDOBean).LoadFromForm(form);
 
-                        string parentFormId = this.GetParentFormId(form);
                         // Unlike the before-update check, a missing parent id or a parent form
                         // that cannot be found ends the method quietly.
-                        if (string.IsNullOrEmpty(parentFormId))
-                            return;
-
-                        Form parentForm = null;
-                        try
-                        {
-                            parentForm = SAP.ConnectionHolder.Application.Forms.Item(parentFormId);
-                        }
-                        catch { }
+                        Form parentForm = this.FindParentForm(form);
 
                         if (parentForm == null)
                             return;
@@ -178,9 +176,9 @@
                         // if the item screen cannot be updated.
                         try
                         {
-                            // Writes the code into item "16" on the parent form. The parent form
-                            // is released even if the write throws; the exception then reaches the
-                            // outer catch and is reported.
+                            // Writes the code into item "16" on the parent form, unless it is
+                            // already there. The parent form is released even if the write throws;
+                            // the exception then reaches the outer catch and is reported.
                             this.SetDefaultVendor(parentForm, tempUdo.GetDefaultVendorCode());
                         }
                         finally
@@ -224,6 +222,8 @@
                     form.Freeze(true);
 
                     (this.tempUdo as API.Core.UIUDOBean).LoadFromForm(form);
+                    // The object stays in the field, because OnFormDataDeleteAfter takes the
+                    // default vendor code of the deleted record from it.
                     if (!this.tempUdo.CanDelete())
                     {
                         base.SetBubbleEvent(false, this.tempUdo.ErrorDescription);
@@ -248,14 +248,34 @@
         }
 
         /// <summary>
-        /// Takes no action after a delete.
+        /// Runs after a delete. When ActionSuccess is true, the default vendor of the deleted
+        /// record is cleared from the parent form. Errors are logged and shown but not rethrown,
+        /// because the record is already gone.
         /// </summary>
         public override void OnFormDataDeleteAfter(
           ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-
+                if (!businessObjectInfo.ActionSuccess)
+                    return;
+
+                Form form = businessObjectInfo.CurrentForm;
+
+                try
+                {
+                    // The form may no longer hold the deleted record, so the code comes from
+                    // this.tempUdo as it was filled in OnFormDataDeleteBefore.
+                    this.ClearParentDefaultVendor(form, this.tempUdo.GetDefaultVendorCode());
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
             catch
             {
@@ -354,6 +374,27 @@
         }
 
         /// <summary>
+        /// Returns the open form whose id is held in the "ParentForm" user data source, or null
+        /// when the id is empty or no open form has it. The caller releases the returned form.
+        /// </summary>
+        private Form FindParentForm(Form form)
+        {
+            string parentFormId = this.GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentFormId))
+                return null;
+
+            try
+            {
+                // Forms.Item throws when no open form has this id.
+                return SAP.ConnectionHolder.Application.Forms.Item(parentFormId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw value of the "ParentForm" user data source, which may be empty. It
         /// releases the three COM objects it fetched; the form itself stays with the caller.
         /// </summary>
@@ -375,10 +416,10 @@
         }
 
         /// <summary>
-        /// Sets the Value of the edit text in item "16" on the given form. The form itself is not
-        /// released here, because the caller owns it.
-        /// </summary>
-        private void SetDefaultVendor(Form form, string vendorCode)
+        /// Returns the Value of the edit text in item "16" on the given form. The form itself is
+        /// not released here, because the caller owns it.
+        /// </summary>
+        private string GetDefaultVendor(Form form)
         {
             var items = form.Items;
             var item = items.Item("16");
@@ -386,7 +427,7 @@
 
             try
             {
-                editText.Value = vendorCode;
+                return editText.Value;
             }
             finally
             {
@@ -395,5 +436,57 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Sets the Value of the edit text in item "16" on the given form, unless it already holds
+        /// the given code. The form itself is not released here, because the caller owns it.
+        /// </summary>
+        private void SetDefaultVendor(Form form, string vendorCode)
+        {
+            // Writing an unchanged code could still mark the form as edited.
+            if (this.GetDefaultVendor(form) == vendorCode)
+                return;
+
+            var items = form.Items;
+            var item = items.Item("16");
+            var editText = item.Specific as EditText;
+
+            try
+            {
+                editText.Value = vendorCode;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(editText);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Empties the default vendor on the parent form if it still shows the given code. Nothing
+        /// happens when the code is empty or the parent form cannot be found.
+        /// </summary>
+        private void ClearParentDefaultVendor(Form form, string deletedVendorCode)
+        {
+            if (string.IsNullOrEmpty(deletedVendorCode))
+                return;
+
+            Form parentForm = this.FindParentForm(form);
+            if (parentForm == null)
+                return;
+
+            try
+            {
+                // Any other code on the parent form does not belong to the deleted record, so it
+                // is kept.
+                if (this.GetDefaultVendor(parentForm) == deletedVendorCode)
+                    this.SetDefaultVendor(parentForm, string.Empty);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(parentForm);
+            }
+        }
     }
 }
